The core window builds a device's view only when that device's arrival line comes in. Any host-info or connection-flow line that reaches the window before then goes to no view and is lost. The host-info tables keep the deserialized data, but a view created later is never told that an update happened. Connection-flow state is not kept at all. A view that appears after those lines can show stale host or pairing state until the manager happens to repeat itself. A newly created view should start from the last host and connection-flow state the manager reported for its device.

Every line from the manager goes through `ManagerLine` on the UI thread. A view is created lazily in the "DeviceArrived" branch, and only if no view in `_views` has that device id yet. The host-info kinds ("HostInfo1815", "HostInfo4531", "HostSwitch") and "ConnectionFlow" are handed out with `_views.ForEach`, so they reach only the views that already exist. When such a line names a device that has no view yet, the `ForEach` loops over nobody for that id.

For the three host kinds, part of the line survives. The deserialized payload lands in `HostInfo1815Dict`, `HostInfo4531Dict` or `HostSwitchDict` under the device id. The notification with its `unitId` and `active` flag does not survive. A view created afterwards is probably able to read those dictionaries through `ICoreUI`, but nothing prompts it to, and it never learns the unit id or active flag the manager sent. For "ConnectionFlow" nothing survives: the unit id and the flag are simply dropped.

Host or connection-flow lines can easily come before the arrival line. After the pipe connects, or when a device is reported on several units, the manager's order is not under the window's control. Either way the window is the only place that sees every line, so it is the right place to bridge the gap. The views cannot do it themselves because they do not exist yet when the line comes in.

My plan is to keep, per device id, the last host notification and the last connection-flow notification as the pair of unit id and active flag. When the "DeviceArrived" branch creates a new view, the window hands that view the remembered state right after `view.AddedToView(false)`. The replay has to come after `AddedToView`, because the comment there says that call resets the view's tabs. Replaying earlier would probably have its effect wiped out. The existing order stays as it is: shown first, then the unit id through `DeviceArrived`, then the tab reset. The replay is a fourth step, and I will extend that comment to say so.

The kept state lives in a small private nested class with a flag per kind, so that "never heard" is distinct from "heard unit 0, inactive". Zero is a perfectly valid unit id, and a plain default value would make a device look as if it had reported unit 0. One dictionary from device id to that class holds everything. A helper fetches or creates the entry.

The three host kinds share one slot. They all end in the same call, `DeviceHostInfoUpdate(deviceId, unitId, active)`, and the kind-specific payload already sits in its own dictionary. So the last host line of any kind decides which unit id and flag are replayed. The view then presumably reads whichever dictionaries it cares about. Keeping a slot per kind would replay the same method up to three times with possibly contradicting flags, which seems worse than replaying the most recent one.

The three host cases currently repeat the same `ForEach` line. I will route them through one private method that records the state and then tells every view, and do the same for "ConnectionFlow". Inside each case, the dictionary assignment still comes before the views are told, as it does now, so a view reading the dictionary during the callback sees the new data. If `Read<T>` throws on malformed XML, the exception comes before the new method is reached. Nothing is remembered and no view is told, which matches today's behaviour of no view being told.

The replay goes only to the newly created view, never to the whole list. The other views already received those lines live. Repeating them to everyone would give them duplicate notifications, possibly for a device that is not theirs, even if they filter by id. For a known device that arrives again, the branch still just forwards the arrival to every view and breaks. Those views heard every line as it came, so there is nothing to replay.

I considered queueing the lines themselves and replaying the raw strings. That would run `Read<T>` again and overwrite the dictionaries a second time. It would also mean deciding how many lines to keep. Keeping only the latest unit id and flag per kind is bounded by the number of device ids and matches what the views are told live. An older notification that a later one superseded has no value to a view that did not exist in between.

Here is a concrete case. The window receives "ConnectionFlow" for device 0x2b369 with unit 3 and active true, then "DeviceArrived" for 0x2b369 with unit 3. Today the first line loops over an empty or unrelated `_views`. The view is created, gets `DeviceArrived` and `AddedToView(false)`, and never hears about the connection flow. With the change, the first line records unit 3, active true for 0x2b369. After `AddedToView(false)` the new view gets `DeviceConnectionFlowUpdate(0x2b369, 3, true)`.

A second case: "HostInfo4531" for 0x2b369 with unit 2 and active false, then "HostSwitch" for the same device with unit 2 and active true, then the arrival. Both dictionaries are filled as before. The new view is told `DeviceHostInfoUpdate(0x2b369, 2, true)` once, from the later line. If the device id has no view type, `Type.GetType` still returns null, nothing is created, and the remembered state just waits.

Tests should check the following. A view created after a connection-flow line receives exactly one replayed `DeviceConnectionFlowUpdate` with the stored values. A host replay happens after `AddedToView` and not before it. A device with no earlier lines gets no replay call at all. A re-arriving known device gets no replay. A host line whose XML fails to deserialize leaves neither the dictionary nor the kept state changed.

@@ -24,6 +24,12 @@
         /// One view per device id; views are only ever added.
         /// </summary>
         private readonly List<DeviceBase> _views = new List<DeviceBase>();
+
+        /// <summary>
+        /// The last host and connection-flow notification per device id, so a view created after
+        /// those lines still learns what the manager reported before it existed.
+        /// </summary>
+        private readonly Dictionary<uint, DeviceState> _lastState = new Dictionary<uint, DeviceState>();
 
         public MainWindow()
         {
@@ -75,29 +81,32 @@
                         // The view type needs a constructor taking this window, the id and a uint.
                         DeviceBase view = (DeviceBase)Activator.CreateInstance(viewType, this, deviceId, 0u);
                         _views.Add(view);
-                        // The view is shown first, then gets its unit id, then resets its tabs.
+                        // The view is shown first, then gets its unit id, then resets its tabs, and
+                        // only then gets the host and connection-flow state kept for its device, so
+                        // the tab reset cannot undo it.
                         DeviceHost.Content = view;
                         DataContext = view;
                         view.DeviceArrived(args);
                         view.AddedToView(false);
+                        ReplayState(view, deviceId);
                     }
                     break;
                 case "HostInfo1815":
                     // Replaces the last info for this device; every view is told, and each checks
-                    // the id itself.
+                    // the id itself. The unit id and flag are kept for a view created later.
                     HostInfo1815Dict[deviceId] = Read<HostsInfo1815>(xml);
-                    _views.ForEach(v => v.DeviceHostInfoUpdate(deviceId, unitId, active));
+                    HostLine(deviceId, unitId, active);
                     break;
                 case "HostInfo4531":
                     HostInfo4531Dict[deviceId] = Read<HostsInfo4531>(xml);
-                    _views.ForEach(v => v.DeviceHostInfoUpdate(deviceId, unitId, active));
+                    HostLine(deviceId, unitId, active);
                     break;
                 case "HostSwitch":
                     HostSwitchDict[deviceId] = Read<HostSwitchInfo>(xml);
-                    _views.ForEach(v => v.DeviceHostInfoUpdate(deviceId, unitId, active));
+                    HostLine(deviceId, unitId, active);
                     break;
                 case "ConnectionFlow":
-                    _views.ForEach(v => v.DeviceConnectionFlowUpdate(deviceId, unitId, active));
+                    ConnectionFlowLine(deviceId, unitId, active);
                     break;
                 case "FnKeySupportedDevices":
                     // Expects XmlSerializer's form for string[]: an ArrayOfString of string
@@ -108,6 +117,77 @@
         }
 
         /// <summary>
+        /// Keeps the unit id and flag of a host line, of any of the three kinds, and tells every
+        /// view; each checks the id itself.
+        /// </summary>
+        private void HostLine(uint deviceId, uint unitId, bool active)
+        {
+            DeviceState state = StateOf(deviceId);
+            state.HasHostInfo = true;
+            state.HostUnitId = unitId;
+            state.HostActive = active;
+            _views.ForEach(v => v.DeviceHostInfoUpdate(deviceId, unitId, active));
+        }
+
+        /// <summary>
+        /// Keeps the unit id and flag of a connection-flow line and tells every view.
+        /// </summary>
+        private void ConnectionFlowLine(uint deviceId, uint unitId, bool active)
+        {
+            DeviceState state = StateOf(deviceId);
+            state.HasConnectionFlow = true;
+            state.FlowUnitId = unitId;
+            state.FlowActive = active;
+            _views.ForEach(v => v.DeviceConnectionFlowUpdate(deviceId, unitId, active));
+        }
+
+        private DeviceState StateOf(uint deviceId)
+        {
+            DeviceState state;
+            if (!_lastState.TryGetValue(deviceId, out state))
+            {
+                state = new DeviceState();
+                _lastState[deviceId] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Hands a newly created view the last host line, then the last connection-flow line, kept
+        /// for its device. A device with neither gets no call.
+        /// </summary>
+        private void ReplayState(DeviceBase view, uint deviceId)
+        {
+            DeviceState state;
+            if (!_lastState.TryGetValue(deviceId, out state))
+            {
+                return;
+            }
+            if (state.HasHostInfo)
+            {
+                view.DeviceHostInfoUpdate(deviceId, state.HostUnitId, state.HostActive);
+            }
+            if (state.HasConnectionFlow)
+            {
+                view.DeviceConnectionFlowUpdate(deviceId, state.FlowUnitId, state.FlowActive);
+            }
+        }
+
+        /// <summary>
+        /// The unit id and flag of a device's last host line and last connection-flow line. The
+        /// Has flags tell "never reported" apart from unit 0.
+        /// </summary>
+        private sealed class DeviceState
+        {
+            public bool HasHostInfo;
+            public uint HostUnitId;
+            public bool HostActive;
+            public bool HasConnectionFlow;
+            public uint FlowUnitId;
+            public bool FlowActive;
+        }
+
+        /// <summary>
         /// Malformed XML throws InvalidOperationException; a line without XML gives null, which
         /// StringReader rejects with ArgumentNullException.
         /// </summary>
